When a caller supplies a progress callback, blob and string downloads use far more memory than the result needs: the body is copied extra times, and one of those copies is never read. Large responses should cost less, with the same results and progress reports.

Both progress-reporting downloads go through a `MemoryStream` created with no capacity. In the blob case the stream starts empty, reallocates and recopies its buffer as 10 KB blocks arrive, and `ToArray` then makes one more full copy. In the string case the waste is plainer: the whole body is written to `ms`, yet the text comes from `responseStream` after its `Position` is set back to 0. Nothing reads `ms`, so that copy exists only so the copy helper has somewhere to write while it reports progress.

For the blob I size the stream from `totalSize`, which is already passed in and is probably the declared content length. If the body fills that capacity exactly, the underlying array is already the finished blob and can be handed over directly, since nothing else keeps the stream. If the lengths differ, `ToArray` still trims as it does now. For the string I send the copy to `Stream.Null`. Reading the text back out of `ms` would also give that buffer a purpose, but it would keep the allocation. Dropping the helper call would lose the intermediate progress reports, so it stays with the same block size and `progress` object.

Take a 1,000,000-byte blob with `totalSize` 1,000,000. Today the buffer grows through several arrays until it holds at least that much, and then a further 1,000,000-byte array is allocated for the result. With the new lines, one 1,000,000-byte array is allocated and becomes `OutputBlob`. If `totalSize` is 0 for a 300-byte body, the stream grows as before and the result is still 300 bytes. An empty body still gives an empty array. `Math.Max` keeps a negative size from making the constructor throw.

The callers I know of pass no callback or pass null, so they gain nothing here; the benefit goes to callers that monitor progress. It still has to be checked that the copy helper counts what it reads or writes and never asks the destination for its position, because `Stream.Null` does not track one. Tests should pin down the exact blob bytes when `totalSize` matches, is zero and is too large, and the string text together with its progress reports.

@@ -227,13 +227,13 @@
 
                 using (var responseStream = await response.Content.ReadAsStreamAsync())
                 {
-                    using (var ms = new MemoryStream())
+                    // Sized up front so the buffer does not have to grow during the copy.
+                    using (var ms = new MemoryStream(Math.Max(totalSize, 0)))
                     {
-                        // The body is buffered fully in memory before being copied out as the
-                        // blob.
                         await StreamExtensions.CopyToAsync(responseStream, ms, 10 * 1024, progress, default(CancellationToken)); // HttpClient gets response in 10 KB blocks.
 
-                        resp.Data.OutputBlob = ms.ToArray();
+                        // An exactly filled buffer already is the blob; otherwise it is trimmed.
+                        resp.Data.OutputBlob = ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
                     }
                 }
 
@@ -278,18 +278,15 @@
 
                 using (var responseStream = await response.Content.ReadAsStreamAsync())
                 {
-                    using (var ms = new MemoryStream())
+                    // This pass only drives the progress reports, so its bytes are discarded; the
+                    // text is read from the response stream afterwards.
+                    await StreamExtensions.CopyToAsync(responseStream, Stream.Null, 10 * 1024, progress, default(CancellationToken)); // HttpClient gets response in 10 KB blocks.
+
+                    responseStream.Position = 0;
+
+                    using (var reader = new StreamReader(responseStream))
                     {
-                        await StreamExtensions.CopyToAsync(responseStream, ms, 10 * 1024, progress, default(CancellationToken)); // HttpClient gets response in 10 KB blocks.
-
-                        // The text is read from the response stream after the copy, not from the
-                        // memory stream.
-                        responseStream.Position = 0;
-
-                        using (var reader = new StreamReader(responseStream))
-                        {
-                            resp.Data.OutputString = reader.ReadToEnd();
-                        }
+                        resp.Data.OutputString = reader.ReadToEnd();
                     }
                 }
 
